The stepper spells out its minus button and its plus button separately, each as a full element with its own type, label, disabled rule, click handler and sign. Only a few values really differ, so any change to how a step button looks or behaves has to be made twice, and one side is easily missed. The button should be described once, with both ends of the control using that description. The rendered markup, the labels "Fewer" and "More", the disabled rules and the click behaviour must all stay exactly as they are.

BuildRenderTree writes the two buttons as separate runs of builder calls. Each run opens a button element, sets type, aria-label, disabled and onclick, adds a sign and closes the element. The structure is identical, and what varies is the label, the sign, the comparison against one end of the range and the step passed to StepAsync. The comment explaining why a button is disabled at its end sits only beside the minus button, although it speaks for both. That is what happens when one idea is written out in two places.

I want one private method that renders a step button and takes the varying parts as arguments. BuildRenderTree then reads as minus button, input, plus button, and the disabled comment moves to the one line it explains. A separate child component would also remove the repetition, but it would add a public type and another component instance per button for something only this control needs. A loop over two descriptions fits badly because the number input sits between the buttons.

The catch is sequence numbers. Blazor uses them to match frames from one render to the next, and they are meant to identify a place in the source. If the shared method used fixed numbers directly among the span's children, the plus button would reuse the minus button's numbers after the input's higher ones, and the order would run backwards. Wrapping the button in OpenRegion and CloseRegion gives it a numbering space of its own, so it can count from 0 both times. The regions take numbers 4 and 17, where the two buttons start today. The input keeps 10 and upwards, so nothing there needs renumbering; gaps between numbers are harmless. A region produces no element, so the span's children are still button, input, button.

The click handler needs some care as well. Passing the step as an int and building the lambda inside the shared method looks neater, but that lambda would capture a parameter, and its target would become a fresh closure object on every render. The present lambdas use only the component itself, so the delegates from two renders compare equal and the renderer can leave the handler alone. If the call sites pass () => StepAsync(-1) and () => StepAsync(1) as a Func of Task, that property survives. EventCallback.Factory.Create still gets the component as receiver, so clicks are dispatched the way they are now.

For the disabled state, the shared method takes a flag saying whether the value is at that button's end and combines it with Disabled. With Min 1, Max 5 and Value 1, the present lines give the minus button Disabled || 1 <= 1, which is true, and the plus button Disabled || 1 >= 5, which is false when Disabled is false. Under the new lines the flags arrive as true and false and the results match. With Disabled set to true, both buttons are disabled either way.

With Value 3 in the same range, neither button is disabled. Clicking plus runs StepAsync(1) and clicking minus runs StepAsync(-1), before and after. The comparisons stay at the call sites, where Value <= Min and Value >= Max each sit beside the label they belong to, so a swapped pair would be easy to spot.

The class has no new parameter and no changed one, so a parent that uses the stepper has nothing to adapt. The header comment gains a sentence saying that the two buttons share their rendering and what they differ in, since that is the first thing the next person to touch the markup should know.

A rendering test should pin the order of the three children, both aria-labels and signs, and the disabled attribute at Min, at Max, in between and with Disabled set. It should also click each button and check the number raised, then render again with a new Value and click once more. That last step covers the regions and the handlers across renders, which is where a mistake in this restructuring would most likely hide.

@@ -2,7 +2,8 @@
  * Renders a minus button, a number input and a plus button. All three routes end in SetAsync,
  * which clamps the number to Min..Max. It raises ValueChanged only when the clamped number differs
  * from Value. The component never stores the new number itself, so the parent must bind Value back
- * for the display to change.
+ * for the display to change. The two buttons share one render method and differ only in label,
+ * sign, end of the range and step.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,21 +36,34 @@
         return value == Value ? Task.CompletedTask : ValueChanged.InvokeAsync(value);
     }
 
+    /// <summary>
+    /// Renders one step button. The region gives it sequence numbers of its own, so both buttons
+    /// can count from 0. The step comes in as a delegate that captures only the component, so it
+    /// compares equal from one render to the next.
+    /// </summary>
+    private void RenderStepButton(
+        RenderTreeBuilder __builder, int sequence, string label, string sign, bool atEnd, Func<Task> step)
+    {
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "button");
+        __builder.AddAttribute(1, "type", "button");
+        __builder.AddAttribute(2, "aria-label", label);
+        // Each button is disabled at its end of the range, so a step past the range is not offered
+        // there.
+        __builder.AddAttribute(3, "disabled", Disabled || atEnd);
+        __builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, step));
+        __builder.AddContent(5, sign);
+        __builder.CloseElement();
+        __builder.CloseRegion();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "span");
         __builder.AddAttribute(1, "class", "ds-stepper");
         __builder.AddAttribute(2, "role", "group");
         __builder.AddAttribute(3, "aria-label", Label);
-        __builder.OpenElement(4, "button");
-        __builder.AddAttribute(5, "type", "button");
-        __builder.AddAttribute(6, "aria-label", "Fewer");
-        // Each button is disabled at its end of the range, so a step past the range is not offered
-        // there.
-        __builder.AddAttribute(7, "disabled", Disabled || Value <= Min);
-        __builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, () => StepAsync(-1)));
-        __builder.AddContent(9, "−");
-        __builder.CloseElement();
+        RenderStepButton(__builder, 4, "Fewer", "−", Value <= Min, () => StepAsync(-1));
         __builder.OpenElement(10, "input");
         __builder.AddAttribute(11, "type", "number");
         __builder.AddAttribute(12, "min", Min);
@@ -59,13 +73,7 @@
         __builder.AddAttribute(16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
             e => int.TryParse(e.Value?.ToString(), out var v) ? SetAsync(v) : Task.CompletedTask));
         __builder.CloseElement();
-        __builder.OpenElement(17, "button");
-        __builder.AddAttribute(18, "type", "button");
-        __builder.AddAttribute(19, "aria-label", "More");
-        __builder.AddAttribute(20, "disabled", Disabled || Value >= Max);
-        __builder.AddAttribute(21, "onclick", EventCallback.Factory.Create(this, () => StepAsync(1)));
-        __builder.AddContent(22, "+");
-        __builder.CloseElement();
+        RenderStepButton(__builder, 17, "More", "+", Value >= Max, () => StepAsync(1));
         __builder.CloseElement();
     }
 }
